This system's cancel and finish phases do all their work on the main thread. Their structs are called jobs and carry Burst attributes, but `OnUpdate` just loops over query results and fetches each entity's components one at a time through `EntityManager`. As a result, the Burst attributes have no effect. The final `AddJobHandleForProducer(Dependency)` call also guards nothing, because this system never schedules anything. The cancel and finish phases should actually run as Burst jobs off the main thread. Customer behaviour must stay exactly as it is: the exit task, the movement modifier and cancellation. Only the initialisation phase, which needs the game configuration, should stay on the main thread.

The system has three phases. Each one is written as a struct with an `Execute` method that handles a single task entity. Init reads the drink animation list from `GameManager.Config`, queues a play-animation action and tags the task as initialized. Cancel removes the `NPCTask.Cancel` tag and finishes the task. Finish waits for the action buffer to drain, then creates a `CustomerTaskExitShop` for the owner and, when needed, an `NPCMoveModifier`. All three phases write structural changes into one command buffer that `NPCCommandBufferSystem` plays back later.

None of these structs is scheduled. `OnUpdate` calls `ToEntityArray` on each query and walks the array. For every entity it calls `EntityManager.GetComponentData` or `GetBuffer`, then calls `Execute` by hand. The `[BurstCompile]` attributes on `CancelJob` and `FinishJob` therefore do nothing, because Burst only compiles real job structs. `AddJobHandleForProducer(Dependency)` hands the command buffer system a handle that no job of this system ever set.

For finish this matters most. `group_finish` matches every initialized drink task, so it is checked every frame for as long as customers stand around drinking. Each check costs three main-thread lookups and, at present, a `SetComponentData` that writes back a `drink` value `FinishJob` never changes.

Init cannot move off the main thread. It iterates `GameManager.Config.customers.customerDrinkAnimations`, which is managed data that neither jobs nor Burst can touch. It also deliberately edits the action buffer directly through `EntityManager`, so the animation is queued before the `Initialized` tag lands. I keep init as it is and add a comment on why it stays there.

Cancel and finish are different. They only read `NPCTask`, `CustomerTaskDrinkPotion` and the `NPC.Action` buffer, and they write only into the command buffer. That makes both of them candidates for real Burst jobs. I turn `CancelJob` and `FinishJob` into `IJobEntityBatch` implementations. Each gets an `EntityTypeHandle`, read-only `ComponentTypeHandle`s and, for finish, a read-only `BufferTypeHandle<NPC.Action>`. The batch `Execute` pulls the native arrays and the buffer accessor from the chunk, loops over `batchInChunk.Count`, and forwards each entity to the existing per-entity `Execute`. The gameplay logic stays untouched. I copy each element into a local before passing it with `in`, because an indexer result cannot be passed as an explicit `in` argument.

An alternative is `ScheduleParallel` with `ecb.AsParallelWriter()`. `NPCTask.FinishTask` and `NPC.CreateTask` are called with a plain `EntityCommandBuffer`, though, and I should not assume parallel-writer overloads exist for them. So both jobs use `Schedule`, which runs each one on a single worker thread. That still removes the work from the main thread and lets Burst compile it.

Both jobs write to the same buffer, so they cannot run side by side. I chain them: `Dependency = cancelJob.Schedule(group_cancel, Dependency)`, then `Dependency = finishJob.Schedule(group_finish, Dependency)`. After that, `AddJobHandleForProducer(Dependency)` finally means what it says. The command buffer system waits for the finish job, and therefore the cancel job, before playing the buffer back. The cancel-then-finish order within a frame matches the current loop order, so a task that is cancelled and finishable in the same frame still gets the same commands in the same order.

`FinishJob` takes `drink` by `ref` today, but its body only reads it. I change the parameter to `in` and drop the write-back. I also change `group_finish` to declare `CustomerTaskDrinkPotion` as read-only. Otherwise the query claims write access the job never uses, and the safety system would treat the finish job as a writer of that component. The init query keeps read-write access, because init does change `DrinkAnimation`, `State` and the other fields.

The profiler markers are the one loose end. `profile_cancel` and `profile_finish` used to wrap the main-thread loops. Wrapping the `Schedule` calls would only time scheduling, so I pass each marker into its job and call `Begin`/`End` inside the batch `Execute`. Burst supports `ProfilerMarker`, and the samples then show up on the worker thread that did the work. `profile_init` keeps wrapping the init loop on the main thread.

The class comment has to change too. It currently says all three phases share one command buffer and that Initialized only appears at playback. Both statements stay true, but the comment should also say that cancel and finish are scheduled jobs chained on that buffer.

Timing across frames does not change. A task initialized in frame N gets `Initialized` only at playback. In frame N the finish job's query therefore still excludes it, just as the loop did. The init loop in frame N+1 touches action buffers through `EntityManager`, and the finish job from frame N reads them. `EntityManager.GetBuffer` completes any outstanding job that uses that buffer type, and playback has already completed the producer handle anyway. Nothing races.

Here are two examples. Take a task whose drink has `WalkSpeedMultiplier` 1.5, an empty `WalkAnimation`, `DisappearAfterAnimation` true, and an action buffer that has just emptied. Today the main-thread loop reads the three components and creates an exit task in state `Exiting`. Because 1.5 differs from 1, it also adds an `NPCMoveModifier` with speed 1.5 and the empty animation. Afterwards the batch job reads the same three values from the chunk and queues exactly those commands. Now take a task with one action still queued. Before and after, `Execute` returns at `actions.Length > 0` and queues nothing. The only difference is that the unchanged `drink` is no longer written back.

A test should check several things. A cancelled drink task ends up without `NPCTask.Cancel`, and `FinishTask` commands are queued for it. An initialized task with an empty action buffer produces exactly one `CustomerTaskExitShop` whose state depends on `DisappearAfterAnimation`. No `NPCMoveModifier` appears when the walk animation is empty and the multiplier is exactly 1. With several matching entities spread over more than one chunk, every one of them is handled. That last case confirms the per-chunk loop uses the batch count correctly.

@@ -47,7 +47,8 @@
 
         group_finish = GetEntityQuery(
             ComponentType.ReadOnly<NPCTask.Initialized>(),
-            ComponentType.ReadWrite<CustomerTaskDrinkPotion>(),
+            // The finish job only reads the drink data, so the query does not claim write access.
+            ComponentType.ReadOnly<CustomerTaskDrinkPotion>(),
             ComponentType.ReadOnly<NPC.Action>(),
             ComponentType.ReadOnly<NPCTask>());
         profile_finish = new ProfilerMarker("CustomerDrinkPotionFinish");
@@ -58,6 +59,8 @@
     /// All three phases share one command buffer, so structural changes made here apply only when
     /// NPCCommandBufferSystem plays it back. A task initialized this frame gets NPCTask.Initialized
     /// only at playback, so the finish phase sees it on a later update.
+    /// Init runs on the main thread. Cancel and finish are scheduled as Burst jobs, chained one
+    /// after the other because they write into the same single-threaded command buffer.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -82,36 +85,40 @@
         entities.Dispose();
         profile_init.End();
 
-        profile_cancel.Begin();
-        var cancelJob = new CancelJob { ecb = ecb };
-        entities = group_cancel.ToEntityArray(Allocator.Temp);
-        foreach (var taskEntity in entities)
-        {
-            var task = EntityManager.GetComponentData<NPCTask>(taskEntity);
-            cancelJob.Execute(taskEntity, in task);
-        }
-        entities.Dispose();
-        profile_cancel.End();
-
-        profile_finish.Begin();
-        var finishJob = new FinishJob { ecb = ecb };
-        entities = group_finish.ToEntityArray(Allocator.Temp);
-        foreach (var taskEntity in entities)
-        {
-            var drink = EntityManager.GetComponentData<CustomerTaskDrinkPotion>(taskEntity);
-            var actions = EntityManager.GetBuffer<NPC.Action>(taskEntity);
-            var task = EntityManager.GetComponentData<NPCTask>(taskEntity);
-            finishJob.Execute(taskEntity, ref drink, in actions, in task);
-            EntityManager.SetComponentData(taskEntity, drink);
-        }
-        entities.Dispose();
-        profile_finish.End();
-
+        // Cancel and finish touch only unmanaged data, so they run as Burst jobs off the main
+        // thread. They share the single-threaded command buffer, so the finish job is chained after
+        // the cancel job instead of running alongside it. This keeps the cancel-then-finish order.
+        var entityHandle = GetEntityTypeHandle();
+        var taskHandle = GetComponentTypeHandle<NPCTask>(true);
+
+        var cancelJob = new CancelJob
+        {
+            ecb = ecb,
+            marker = profile_cancel,
+            entityHandle = entityHandle,
+            taskHandle = taskHandle
+        };
+        Dependency = cancelJob.Schedule(group_cancel, Dependency);
+
+        var finishJob = new FinishJob
+        {
+            ecb = ecb,
+            marker = profile_finish,
+            entityHandle = entityHandle,
+            taskHandle = taskHandle,
+            drinkHandle = GetComponentTypeHandle<CustomerTaskDrinkPotion>(true),
+            actionHandle = GetBufferTypeHandle<NPC.Action>(true)
+        };
+        Dependency = finishJob.Schedule(group_finish, Dependency);
+
+        // Playback waits for both jobs, since the finish job depends on the cancel job.
         ecbSystem.AddJobHandleForProducer(Dependency);
     }
 
     //======================================================
     // Init
+    // Stays on the main thread: it reads the managed GameManager config, which neither jobs nor
+    // Burst can access.
 
     struct InitJob
     {
@@ -154,9 +161,26 @@
 
     //======================================================
     [BurstCompile]
-    struct CancelJob
+    struct CancelJob : IJobEntityBatch
     {
         public EntityCommandBuffer ecb;
+        public ProfilerMarker marker;
+
+        [ReadOnly] public EntityTypeHandle entityHandle;
+        [ReadOnly] public ComponentTypeHandle<NPCTask> taskHandle;
+
+        public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
+        {
+            marker.Begin();
+            var entities = batchInChunk.GetNativeArray(entityHandle);
+            var tasks = batchInChunk.GetNativeArray(taskHandle);
+            for (int i = 0; i < batchInChunk.Count; i++)
+            {
+                var task = tasks[i];
+                Execute(entities[i], in task);
+            }
+            marker.End();
+        }
 
         internal void Execute(Entity taskEntity,
         in NPCTask task)
@@ -171,12 +195,36 @@
     //======================================================
     // Finish
     [BurstCompile]
-    struct FinishJob
+    struct FinishJob : IJobEntityBatch
     {
         public EntityCommandBuffer ecb;
-
+        public ProfilerMarker marker;
+
+        [ReadOnly] public EntityTypeHandle entityHandle;
+        [ReadOnly] public ComponentTypeHandle<NPCTask> taskHandle;
+        [ReadOnly] public ComponentTypeHandle<CustomerTaskDrinkPotion> drinkHandle;
+        [ReadOnly] public BufferTypeHandle<NPC.Action> actionHandle;
+
+        public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
+        {
+            marker.Begin();
+            var entities = batchInChunk.GetNativeArray(entityHandle);
+            var tasks = batchInChunk.GetNativeArray(taskHandle);
+            var drinks = batchInChunk.GetNativeArray(drinkHandle);
+            var actionAccessor = batchInChunk.GetBufferAccessor(actionHandle);
+            for (int i = 0; i < batchInChunk.Count; i++)
+            {
+                var drink = drinks[i];
+                var actions = actionAccessor[i];
+                var task = tasks[i];
+                Execute(entities[i], in drink, in actions, in task);
+            }
+            marker.End();
+        }
+
+        // The drink data is only read here, so nothing is written back to the task.
         internal void Execute(Entity taskEntity,
-        ref CustomerTaskDrinkPotion drink,
+        in CustomerTaskDrinkPotion drink,
         in DynamicBuffer<NPC.Action> actions,
         in NPCTask task)
         {
